The functional groups collection can only be enumerated untyped: walking it yields plain objects, and it cannot be handed to code that expects an IEnumerable<MCDDbFunctionalGroup>. Callers must cast every element, or copy the whole collection first even when they only need the first few groups.

Please let the collection also be used as an IEnumerable<MCDDbFunctionalGroup>, yielding the same groups in the same order and still fetching each one only when it is read. Existing untyped enumeration must keep working as it does today, and finishing an enumeration must leave the collection itself usable.

The collection's public GetEnumerator returns the non-generic IEnumerator, and the nested enumerator implements only that interface, so its Current is declared as object. Yet the value behind it is already typed: Current returns the result of GetItemByIndex, which is passed off as object only because of the property's declared type. The type information exists and is lost at the last step. The class declaration, which lists only MappedObject and DtsDbFunctionalGroups, gives no typed sequence either.

The cost falls on callers. Someone who wants a typed walk has to cast each element, or go through ToList or ToArray. According to the header comment, those rest on Count and GetItemByIndex just as the enumerator does, but they produce a complete copy, whereas the enumerator fetches an item only when Current is read. Each fetch is a native call, so being forced to copy in order to get types is a poor trade for a caller who stops early.

I make the class implement IEnumerable<MCDDbFunctionalGroup> and have the existing nested enumerator implement IEnumerator<MCDDbFunctionalGroup>. The element type is MCDDbFunctionalGroup because that is what the typed Current can return straight from GetItemByIndex, with no extra conversion. A standard interface also suits the fact that this class is internal: code outside the assembly cannot name it, but it can ask an object it already holds for a framework interface. A new method on the class would not be reachable that way.

The obvious shortcut is to change the public GetEnumerator so that it returns the generic enumerator. I decide against it. C# does not let an implicit interface implementation differ in return type here, and the DtsDbFunctionalGroups interface probably brings in the non-generic IEnumerable, so the public method has to keep its signature. The typed version therefore becomes an explicit interface implementation next to it. Both construct the same enumerator class over the same collection, so there is one walking logic and no second copy to drift.

The consequence is that foreach directly over a variable of the class still binds to the public method and infers object, as it does now. The typed path applies when the collection is viewed as IEnumerable<MCDDbFunctionalGroup>. Today an "as" conversion to that interface yields null; afterwards it yields the collection itself. Taking the first group through it then performs one MoveNext and one GetItemByIndex(0), and the result is statically an MCDDbFunctionalGroup. Through the untyped interface, the same position still makes the same GetItemByIndex(0) call and hands back the result as object, since the untyped Current simply forwards to the typed one.

The generic enumerator interface extends IDisposable, so the enumerator now needs a Dispose. It must do nothing. The enumerator merely borrows its reference to the collection, and releasing the collection there would break every use after the first loop. This matters for old callers too: a foreach over a plain IEnumerator checks at run time for IDisposable, so existing untyped loops will now invoke this method when they end. With an empty body they notice nothing.

Reading Current out of position keeps its present behaviour. After Reset the index is -1, and in the default unchecked context the cast to uint turns that into 4294967295, which goes to GetItemByIndex today and still does. I leave that alone, because the request concerns typing rather than the enumerator's position rules. One visible side effect is that run-time checks for the typed interface, or for IEnumerable<object> through covariance if MCDDbFunctionalGroup is a reference type as it probably is, now succeed on this object. That is the purpose of the feature, but it is worth knowing.

DTS_ObjectMapper builds this class from a handle for eMCDDBFUNCTIONALGROUPS, and nothing about construction changes. A test should walk a collection both ways and compare the groups and their order, check that an empty collection yields nothing through the typed interface, confirm that taking only the first group fetches only index 0, and enumerate twice in a row to prove that ending the first loop leaves the collection usable. The header comment should also mention both forms of enumeration.

@@ -4,7 +4,9 @@
  * converts a non-zero error handle into a thrown exception, so each read reflects the native
  * collection at that moment. ToList, ToArray and the nested enumerator all rest on Count and
  * GetItemByIndex. The enumerator keeps a reference to this collection and fetches each item only
- * when Current is read.
+ * when Current is read. Enumeration is offered untyped through GetEnumerator and typed through
+ * IEnumerable<MCDDbFunctionalGroup>; both use the same enumerator and yield the same items in the
+ * same order.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 
 namespace Calrito.Dts
 {
-internal class DtsDbFunctionalGroupsImpl : MappedObject, DtsDbFunctionalGroups
+internal class DtsDbFunctionalGroupsImpl : MappedObject, DtsDbFunctionalGroups, IEnumerable<MCDDbFunctionalGroup>
 {
 	protected IntPtr m_dtsHandle = IntPtr.Zero;
 
@@ -182,7 +184,15 @@
 		return new DtsDbFunctionalGroupsEnumerator(this);
 	}
 
-	private class DtsDbFunctionalGroupsEnumerator: IEnumerator
+	// Typed counterpart of GetEnumerator. It is implemented explicitly because the public method
+	// keeps its untyped return type. Items are still fetched one at a time, so a caller that stops
+	// early does not pay for the rest of the collection.
+	IEnumerator<MCDDbFunctionalGroup> IEnumerable<MCDDbFunctionalGroup>.GetEnumerator()
+	{
+		return new DtsDbFunctionalGroupsEnumerator(this);
+	}
+
+	private class DtsDbFunctionalGroupsEnumerator: IEnumerator<MCDDbFunctionalGroup>
 	{
 		private DtsDbFunctionalGroupsImpl m_classList;
 		private int m_index;
@@ -199,7 +209,20 @@
 			this.m_index = -1;
 		}
 
-		public object Current {
+		public void Dispose()
+		{
+			// The enumerator only borrows the collection and holds no native handle of its own.
+			// The collection must stay usable after a foreach ends, so nothing is released here.
+		}
+
+		object IEnumerator.Current {
+			get {
+				// Untyped callers get the same item as typed ones.
+				return this.Current;
+			}
+		}
+
+		public MCDDbFunctionalGroup Current {
 			get {
 				// Each read of Current makes a new GetItemByIndex call.
 				return this.m_classList.GetItemByIndex((uint)this.m_index);
